The default documentation output settings accept any integer as the header or footer font index, including negative values that can never match a font. A bad value is stored silently and only causes trouble later, far from its source. Impossible negative indexes should be refused on assignment, with an error naming the setting and the value. Having no selection (-1) must remain allowed.

The two font indexes, txtFooterFontIndex and txtHeaderFontIndex, are automatic properties, and their own comment admits that they are plain ints with no range check. Whatever is assigned is kept and handed back. An index below -1 cannot be a position in any list, nor is it the usual marker for an empty selection, so storing it only postpones the failure. Whoever eventually uses the number to pick a font probably gets an indexing error that says nothing about which setting was wrong or where the value came from.

The setter is the earliest point where the mistake can be seen, and the caller at fault is still on the stack there. I therefore want both setters to throw ArgumentOutOfRangeException carrying the property name, the offending value and a sentence on what is allowed. Quietly clamping to 0 or -1 would be gentler, but it would swap a wrong choice for a different one without telling anybody, which is the same silence in another form. Both properties follow one rule, so a single private static check serves both and the wording cannot drift between them.

The bound needs care. I keep -1 legal because list controls commonly report it when nothing is selected, and a caller may well pass it straight through. I set no upper limit: this class only holds the number, and the fonts it refers to are not part of these properties, so any maximum I wrote here would be a guess. That leaves an index that is too large undetected, and the property comment should say so rather than suggest full validation.

Take txtFooterFontIndex = -5. Today the assignment succeeds and reading the property gives -5. With the check, the assignment throws, the exception's ParamName is txtFooterFontIndex and its ActualValue is -5, and the property keeps its earlier value because the check runs before the field is written. Assigning -1 or 3 to txtHeaderFontIndex stores and returns that same number, as it does now. An untouched instance still reads 0 for both, since the backing ints start at zero.

The property names, types and public accessors stay as they are, so existing callers should compile unchanged. The visible difference is the exception, and it also reaches any code that fills these settings from saved data through the setters: a saved index below -1 would now fail at load, which still has to be checked against how loading handles errors. The opening comment says the class has no logic, which stops being true, so it has to mention the lower bound. Tests should pin down -2 being rejected for each property with the right ParamName, -1, 0 and a positive index being accepted, and the previous value surviving a rejected assignment.

@@ -1,8 +1,10 @@
 /*
- * Stored default choices for documentation output, with no logic and no constructor.
+ * Stored default choices for documentation output, with no constructor and no logic beyond a
+ * lower bound on the two font indexes.
  * PageOrientation and PageSize therefore start at their enums' zero value, not at the portrait
  * Letter defaults that DocumentationOutputViewModel sets.
  */
+using System;
 using SelsaRen.Common.Documenter;
 using SelsaRen.Common.Documenter.Classes;
 
@@ -97,11 +99,35 @@
         public string txtTextFooter { get; set; }
 
         /// <summary>
-        /// The header and footer font indexes are plain ints with no range check.
+        /// The header and footer font indexes accept -1 for no selection, or a position from 0 up.
+        /// Lower values throw. There is no upper check, as the number of fonts is not known here.
         /// </summary>
-        public int txtFooterFontIndex { get; set; }
+        public int txtFooterFontIndex
+        {
+            get { return _txtFooterFontIndex; }
+            set { _txtFooterFontIndex = CheckFontIndex(value, nameof(txtFooterFontIndex)); }
+        }
 
-        public int txtHeaderFontIndex { get; set; }
+        public int txtHeaderFontIndex
+        {
+            get { return _txtHeaderFontIndex; }
+            set { _txtHeaderFontIndex = CheckFontIndex(value, nameof(txtHeaderFontIndex)); }
+        }
+
+        private int _txtFooterFontIndex;
+
+        private int _txtHeaderFontIndex;
         #endregion
+
+        private static int CheckFontIndex(int index, string propertyName)
+        {
+            if (index < -1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, index,
+                    "The font index must be -1 (no font selected) or a position of 0 or more.");
+            }
+
+            return index;
+        }
     }
 }
